When a sculpt over a chain of several walls is refused because of its target elevations, or because a finished wall fails the checks after cutting, the error text does not say which wall is at fault. The user has to guess, even though the element Id is enough to find the wall in Revit. These messages should name the wall. Where an elevation is the cause, they should also show the two heights that conflict, in millimetres. The existing wording should stay at the front, the conditions for refusal must not change, and messages from planning the chain should stay exactly as they are.

CreateFamilyInstances goes through the planned walls one by one and throws on the first that cannot be cut as asked. At that point the code knows the wall, the target heights at both of its ends and the height they conflict with. None of this reaches the user, because each exception carries only a fixed text from Localization.Messages. The checks after regeneration behave the same way, and so does GetWallEdgeHeight when its probe line hits no solid. With one wall that is tolerable, but in a chain of ten the user has to find the offending wall by trial.

The heights matter as much as the wall. The targets station and stationEnd are interpolated over the length of the whole chain, so for a wall in the middle they are usually not numbers that the user typed. A bare refusal gives no hint how far off the line is at that wall. Showing the target next to the height it conflicts with tells the user which way to move the elevations, and roughly by how much.

I keep the localized text and append a bracketed suffix with the element Id and, where it helps, a comparison. The suffix uses only "Id", a comparison sign, numbers and "mm", so it reads the same in any language and needs no new localized entries. I considered attaching the wall to the exception as data or introducing an exception type. Either would leave the message as uninformative as before until every caller learned to read the extra information. The suffix is built when the exception is created, so it does not depend on any element after the transaction group rolls back.

Take a bottom cut with cutOnly set, on a wall with Id 352101 whose bottom is at 3000 mm at both ends, and a target of 2950 mm at its start. The tolerance is ToFeet(.5), which is probably half a millimetre converted to feet, so the limit is 2999.5 mm and the wall is refused. Today the user sees only the text of Hp. Afterwards the same text is followed by "[Id 352101: 2950.0 < 3000.0 mm]". For a top cut the sign turns around, because there the target lies too far above the current edge.

The second refusal concerns the clearance to the opposite side of the wall. If the lower top elevation of the same wall is 5600 mm, a bottom cut may rise to 5500 mm. A highest target of 5550 mm fails today with only the text of HQ, and will then end in "[Id 352101: 5550.0 > 5500.0 mm]". I show the bound with the clearance already applied, not limitZ itself, because the bound is the value the user has to respect.

The conditions have to stay equivalent. The cutOnly test becomes a loop over the two ends with the same strict comparisons and the same tolerance. If both ends fail, the start of the part is reported, and the exception type is still ArgumentException. In the clearance test I only name the two operands before comparing them. One decimal is enough for the cutOnly and edge height checks, since their tolerances are far coarser. A clearance violation of a few hundredths of a millimetre can print the same number twice, which I accept because the sign still shows the direction.

Callers will notice the longer texts. WallBuilder also samples heights through GetWallEdgeHeight, so its failure there names the wall too. The dialog passes exceptions from ApplySculptPlan to ErrorMessageTranslator.TranslateMessage. If sculpt failures take that route as well and it compares whole messages, it would have to match on the beginning instead, so that still has to be checked. The existing tests compare complete BuildPlan messages such as "HJ", which is a good reason to leave the planning errors alone.

A test should pin down the cutOnly refusal for a bottom and a top cut, with the failing wall second in the chain, and assert that the message starts with the known text and contains the Id of that second wall. Another should place a target exactly on the clearance bound and confirm that it is still accepted. The numbers are formatted with the current culture, as suits text for the user, so tests should fix the culture before comparing the decimals.

@@ -43,6 +43,20 @@
         private static double PlanarDistance(Autodesk.Revit.DB.XYZ first, Autodesk.Revit.DB.XYZ second) => new Autodesk.Revit.DB.XYZ(first.X - second.X, first.Y - second.Y, 0).GetLength();
 
         /// <summary>
+        /// Appends the wall's element Id, and a detail if there is one, to an error text, so the
+        /// user can find the wall in a longer chain. The localized text stays in front.
+        /// </summary>
+        private static string DescribeWall(string message, Autodesk.Revit.DB.Wall wall, string? detail = null)
+            => detail == null ? $"{message} [Id {wall.Id}]" : $"{message} [Id {wall.Id}: {detail}]";
+
+        /// <summary>
+        /// Writes two elevations given in feet as a comparison in millimetres, for example
+        /// "2950.0 &lt; 3000.0 mm". It contains no words, so it needs no translation.
+        /// </summary>
+        private static string CompareMm(double value, string relation, double reference)
+            => $"{value * 304.8:F1} {relation} {reference * 304.8:F1} mm";
+
+        /// <summary>
         /// Validates walls (basic, straight or arc, touching only at their ends), builds the planar graph,
         /// requires a single open chain and returns it as one consecutive path.
         /// </summary>
@@ -266,7 +280,7 @@
                 using var intersection = solid.IntersectWithCurve(probe, new Autodesk.Revit.DB.SolidCurveIntersectionOptions());
                 for (var index = 0; index < intersection.SegmentCount; index++) { var segment = intersection.GetCurveSegment(index); heights.Add(segment.GetEndPoint(0).Z); heights.Add(segment.GetEndPoint(1).Z); }
             }
-            if (heights.Count == 0) throw new InvalidOperationException(Localization.Messages.Ho());
+            if (heights.Count == 0) throw new InvalidOperationException(DescribeWall(Localization.Messages.Ho(), wall));
             return bottom ? heights.Min() : heights.Max();
         }
 
@@ -292,14 +306,22 @@
                 // With cutOnly the walls may only lose material. For a bottom cut, a target more
                 // than ToFeet(.5) below the current bottom at either end of a part throws. A top
                 // cut rejects targets that far above the current top.
-                if (cutOnly && (bottom ? station < currentZ - LandscapeBuilder.ToFeet(.5) || stationEnd < currentZEnd - LandscapeBuilder.ToFeet(.5) : station > currentZ + LandscapeBuilder.ToFeet(.5) || stationEnd > currentZEnd + LandscapeBuilder.ToFeet(.5))) throw new ArgumentException(Localization.Messages.Hp());
+                if (cutOnly)
+                {
+                    foreach (var (target, current) in new[] { (station, currentZ), (stationEnd, currentZEnd) })
+                        if (bottom ? target < current - LandscapeBuilder.ToFeet(.5) : target > current + LandscapeBuilder.ToFeet(.5))
+                            throw new ArgumentException(DescribeWall(Localization.Messages.Hp(), part.Wall, CompareMm(target, bottom ? "<" : ">", current)));
+                }
                 // For a bottom cut, the limit is the lower of the part's two top elevations. For a
                 // top cut, it is the wall's base elevation. The target must stay ToFeet(100) clear
                 // of this limit, so each wall keeps some height.
                 var limitZ = bottom
                     ? Math.Min(GetPartElevation(part, false, false), GetPartElevation(part, true, false))
                     : ((Autodesk.Revit.DB.Level)document.GetElement(part.Wall.LevelId)).Elevation + (part.Wall.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0);
-                if (bottom ? Math.Max(station, stationEnd) > limitZ - LandscapeBuilder.ToFeet(100) : Math.Min(station, stationEnd) < limitZ + LandscapeBuilder.ToFeet(100)) throw new ArgumentException(Localization.Messages.HQ());
+                var closestZ = bottom ? Math.Max(station, stationEnd) : Math.Min(station, stationEnd);
+                var boundZ = bottom ? limitZ - LandscapeBuilder.ToFeet(100) : limitZ + LandscapeBuilder.ToFeet(100);
+                if (bottom ? closestZ > boundZ : closestZ < boundZ)
+                    throw new ArgumentException(DescribeWall(Localization.Messages.HQ(), part.Wall, CompareMm(closestZ, bottom ? ">" : "<", boundZ)));
             }
 
             using var group = new Autodesk.Revit.DB.TransactionGroup(document, Localization.Messages.Hq());
@@ -395,18 +417,19 @@
                     foreach (var entry in entries)
                     {
                         if (entry.cuts.Any(cut => !Autodesk.Revit.DB.InstanceVoidCutUtils.GetCuttingVoidInstances(entry.part.Wall).Contains(cut)))
-                            throw new InvalidOperationException(Localization.Messages.HU());
+                            throw new InvalidOperationException(DescribeWall(Localization.Messages.HU(), entry.part.Wall));
                         var actual = ((Autodesk.Revit.DB.LocationCurve)entry.part.Wall.Location).Curve;
                         if (new[] { 0.0, 0.25, .5, .75, 1 }.Any(t => actual.Evaluate(t, true).DistanceTo(entry.curve.Evaluate(t, true)) > LandscapeBuilder.ToFeet(.1)))
-                            throw new InvalidOperationException(Localization.Messages.Hu());
+                            throw new InvalidOperationException(DescribeWall(Localization.Messages.Hu(), entry.part.Wall));
                         foreach (var t in new[] { .0001, .25, .5, .75, .9999 })
                         {
                             var expected = ElevationGrid.Interpolate(entry.part.Station + entry.part.Path.Length * t, plan.Length, first, last);
-                            if (Math.Abs(GetWallEdgeHeight(entry.part.Wall, entry.part.Path, t, bottom) - expected) > LandscapeBuilder.ToFeet(1))
-                                throw new InvalidOperationException(Localization.Messages.HV());
+                            var measured = GetWallEdgeHeight(entry.part.Wall, entry.part.Path, t, bottom);
+                            if (Math.Abs(measured - expected) > LandscapeBuilder.ToFeet(1))
+                                throw new InvalidOperationException(DescribeWall(Localization.Messages.HV(), entry.part.Wall, CompareMm(measured, "≠", expected)));
                         }
                         if (SolidExtractor.CollectSolids(entry.part.Wall.get_Geometry(new Autodesk.Revit.DB.Options())).Sum(solid => solid.Volume) <= 1E-09)
-                            throw new InvalidOperationException(Localization.Messages.Hv());
+                            throw new InvalidOperationException(DescribeWall(Localization.Messages.Hv(), entry.part.Wall));
                     }
                     RailingUpdater.ApplyHiding(document);
                     if (transaction.Commit() != Autodesk.Revit.DB.TransactionStatus.Committed) throw new InvalidOperationException(Localization.Messages.HW());
